The occurred-event rule collection serves any IOccurredEvent, yet the two messages that name the date always call it "Transaction Date". On a form where the field is labelled "Invoice Date" or "Payment Date", "Transaction Date required" points the user at a field that is not there. Let whoever builds the collection say what the date is called, and use that name in the "required" and "invalid" messages. A missing or blank name should be refused with an argument exception. Code that gives no name must get exactly the rules and wording it gets today.

The collection is typed on IOccurredEvent, so it is meant for anything that has an occurrence date, not for one kind of record. The first two rules do not match that breadth. Their messages are fixed literals, "Transaction Date required" and "Invalid Transaction Date", and the only constructor takes no arguments. Whoever builds the collection therefore has no say in what the user is told the date is called, even though the wording is the part most likely to differ from one form to another.

The need is narrow: the name of the date should be an input with today's wording as its default. I add a second constructor that takes the label and have the parameterless one pass on "Transaction Date". The messages become the label followed by " required", and "Invalid " followed by the label. Plain concatenation is enough for two short strings, and a label containing braces cannot upset it the way it could upset a format string.

I considered deriving the label from PROPERTY_DATEOCCURRED, since it is already passed to both rules. That constant holds "DateOccurred", which is a member name and not something to put in front of a user, and using it would change the default text. I also considered a property set after construction, but the rules take their message while the constructor runs, so a later assignment would come too late for them. A constructor argument is available at the moment the messages are built.

An optional parameter on the existing constructor would be shorter. I prefer two constructors because a true parameterless one stays in place for code that is already compiled and for anything that creates the type without arguments. OccurredEventValidationManager writes new OccurredEventRuleCollection().Rules and hands the result to AddBusinessRules, and that line keeps compiling and keeps its meaning. Both constructors go through the same body, so there is one list of rules to maintain and no second copy that could drift.

With no argument, the first rule carries "Transaction Date required" under the present lines. Under the new ones the parameterless constructor supplies "Transaction Date", and the concatenation gives the same "Transaction Date required"; the second rule likewise still reads "Invalid Transaction Date". With the label "Invoice Date" there is nothing to call at present, and the user would see the transaction wording. After the change those two messages are "Invoice Date required" and "Invalid Invoice Date".

The awkward input is a label that says nothing. Null or an empty string would leave a message of just " required", and a label of three spaces would be no better. Falling back silently to the default would hide a mistake by the caller and bring back the misleading wording, so I throw an ArgumentException that names dateLabel before any rule is added. The test trims only to decide whether the label is blank; an accepted label goes into the message exactly as given, so its casing and any outer spaces are the caller's business. The exception type needs the System namespace, which I import.

The handlers, severities, property name and rule type of the two rules do not move, so what counts as a missing or invalid date is unaffected by the label. Failures are still reported against DateOccurred whatever the date is called on screen, which matters if a form uses that name to place the message beside the field. The header comment speaks of a single constructor, so I correct it and add a sentence on which messages use the label. I limit the label to the two messages that name the date, because it is a name for the date and not for the kind of entry being made.

A test should pin the default first: build the collection without arguments and compare both messages with the exact present strings. A second should build it with "Invoice Date" and expect the two new strings, with the property still DateOccurred. A third should pass null, an empty string and only spaces, and expect an ArgumentException each time. How a test reads the message back from a BusinessRule still has to be checked; the Rules property is probably the way in.

@@ -1,11 +1,13 @@
 /*
- * Registers the date checks for any IOccurredEvent. The constructor adds six BusinessRule entries,
+ * Registers the date checks for any IOccurredEvent. Either constructor adds six BusinessRule entries,
  * and all of them are keyed to the single DateOccurred property. Each entry pairs a handler from
  * CommonBusinessRules or OccurredEventValidation with a severity, a user-facing message and
  * RuleType.Default. Five rules are errors covering presence, validity, the conversion month, the
  * lock period and the financial year start. The last rule is a warning that looks at the
- * conversion month from the other side.
+ * conversion month from the other side. The presence and validity messages name the date with a
+ * label that the caller may supply; without one they call it the Transaction Date.
  */
+using System;
 using VALNEVIK.Huxley.Services.API.Validation;
 using VALNEVIK.Huxley.Services.Validation.EntityValidation;
 using VALNEVIK.Huxley.Services.Validation.Core;
@@ -24,13 +26,41 @@
         /// </summary>
         private const string PROPERTY_DATEOCCURRED = "DateOccurred";
 
+        /// <summary>
+        /// What the messages call the date when the caller does not name it.
+        /// </summary>
+        private const string DEFAULT_DATE_LABEL = "Transaction Date";
+
+        /// <summary>
+        /// Builds the rules with the date called "Transaction Date" in the messages that name it.
+        /// </summary>
         public OccurredEventRuleCollection()
+            : this(DEFAULT_DATE_LABEL)
         {
+        }
+
+        /// <summary>
+        /// Builds the same rules, but lets the caller say what the date is called on screen.
+        /// Only the wording follows the label; failures still report against DateOccurred.
+        /// </summary>
+        /// <param name="dateLabel">
+        /// The name the user knows the date by, for example "Invoice Date". It is put into the
+        /// presence and validity messages exactly as given.
+        /// </param>
+        /// <exception cref="ArgumentException">The label is null, empty or only white space.</exception>
+        public OccurredEventRuleCollection(string dateLabel)
+        {
+            // A blank label would leave messages such as " required", which name no field at all.
+            if (dateLabel == null || dateLabel.Trim().Length == 0)
+            {
+                throw new ArgumentException("A label for the date is required.", "dateLabel");
+            }
+
             Add(new BusinessRule(
                     new BusinessRuleHandler(CommonBusinessRules.DateTimeRequired),
                     Severity.Error,
                     PROPERTY_DATEOCCURRED,
-                    "Transaction Date required",
+                    dateLabel + " required",
                     RuleType.Default
                     ));
 
@@ -38,7 +68,7 @@
                     new BusinessRuleHandler(CommonBusinessRules.DateTimeInvalid),
                     Severity.Error,
                     PROPERTY_DATEOCCURRED,
-                    "Invalid Transaction Date",
+                    "Invalid " + dateLabel,
                     RuleType.Default
                     ));
 
